When an input connection names a database provider that cannot be created, the service quietly uses the main database, so an import can return rows from the wrong source. Callers need a way to have that case fail clearly instead. The fallback must remain the default.

GetDBInputProvider asks DatabaseContext for a new provider by the name in ConnectionData.DataBaseProvider. When that comes back null, it returns DatabaseContext.Instance.Provider, and the input connection string is not applied, as the comment there admits. The caller gets no sign of this. A misspelt or uninstalled provider name therefore sends the input query to the main database, which either fails with a confusing error or, worse, returns rows that look valid.

I don't want to remove the fallback outright. Some installations probably leave the provider name blank on purpose so that the main database is read, and those must keep working. So I make it a choice on the service: a boolean property, AllowMainProviderFallback, written like ConnectionData with a backing field and starting as true. The connector factory creates the service with a plain parameterless constructor, so that starting value gives its callers today's result. A property also leaves existing method signatures alone. Code that holds the service through an interface may need the concrete type to reach the property; that still has to be checked where the option is wanted.

Take an input connection whose provider name is "Orcale", assuming no provider is created for it. Today the null branch returns the main provider. With the property left at true, the result is the same. With it set to false, the same input raises InvalidOperationException with the message "No database provider is available for 'Orcale'." The message carries the provider name only and leaves the connection string out, since that may hold credentials. A name that does yield a provider never enters this branch, so the setting has no effect on it.

Tests should pin down three things: a new instance still falls back for an unknown name, an instance with the fallback turned off throws and names the provider, and a known name behaves alike under both settings. The file header and the comment above the null check both describe the fallback as unconditional, so their wording has to change too.

@@ -3,7 +3,8 @@
  * connection, get a DAO bound to it, and return the DAO's result from inside the using block, so
  * the connection is disposed as the method returns. RetrieveRowsFromDBInput instead stores the
  * given input connection in the ConnectionData field, builds a provider for that database (falling
- * back to the main provider), and hands that provider to the DAO as well. Because ConnectionData
+ * back to the main provider unless AllowMainProviderFallback is false), and hands that provider
+ * to the DAO as well. Because ConnectionData
  * is instance state, calls to RetrieveRowsFromDBInput on one instance share it.
  */
 using JalvaTec.Core.DAL;
@@ -35,6 +36,16 @@
             set { _currentDBInputConnection = value; }
         }
         /// <summary>
+        /// When true (the default), an input connection whose provider cannot be created is served
+        /// by the main provider. When false, that case throws InvalidOperationException.
+        /// </summary>
+        private bool _allowMainProviderFallback = true;
+        public bool AllowMainProviderFallback
+        {
+            get { return _allowMainProviderFallback; }
+            set { _allowMainProviderFallback = value; }
+        }
+        /// <summary>
         /// ConnectionData must be set first, because both its provider name and its connection
         /// string are read here.
         /// </summary>
@@ -47,9 +58,13 @@
             pr = (DataBaseProvider)DatabaseContext.Instance.GetNewProvider(ConnectionData.DataBaseProvider);
 
             // When no provider is created for that name, the main provider is returned as is and
-            // the input connection string is not applied.
+            // the input connection string is not applied, unless the fallback is turned off.
             if (pr == null)
             {
+                if (!AllowMainProviderFallback)
+                {
+                    throw new InvalidOperationException("No database provider is available for '" + ConnectionData.DataBaseProvider + "'.");
+                }
                 return DatabaseContext.Instance.Provider;
             }
             else
